The verbs of the historical manager node leave no record of what they do. Creating a pen passes through up to three dialogs, and closing any of them without OK, or choosing a template that is not supported, ends the operation without a trace. When a verb throws, nothing says which verb was running. Please make verb runs traceable through standard .NET tracing: start, finish and failure of each verb, plus the steps and early exits of pen creation. Failures and unsupported templates should be reported by default, and the rest only on request. What the verbs do must not change.

DoVerbImpl compares the incoming Guid with four verb ids, calls the matching private method, and passes everything else to base.DoVerbImpl. It returns nothing and records nothing. If one of those methods throws, the exception leaves without any mention of the verb that was running. A stack trace names the private method for the four local verbs, but for anything that goes to the base class the Guid is the useful fact, and it is lost.

Pen creation has the larger gap. DoCreateHistorySourceVerb shows a template dialog and acts only on OK, and its switch covers ForObject and ForTag only. Each of the two follow-up methods then shows a selection form and an edit dialog, and each of those also acts only on OK. So one run has three places where it can stop because a dialog was closed, plus a fourth where the template matches no case. All four look the same from outside: the verb returns and no pen appears.

The cause is simply that none of these conditions has an else branch and the switch has no default. The silence is correct for the user, who knows that they pressed Cancel. It is unhelpful for whoever has to explain later why a pen is missing, because a deliberate cancel and a template that nobody handles cannot be told apart.

I use TraceSource from System.Diagnostics. It belongs to the standard library, so it needs one using directive and no new dependency, and it can be switched and redirected through application configuration. A message box would be wrong, because a cancel needs no confirmation. A logging service of the application's own may exist, but I would have to check its interface first, and nothing in these methods calls one.

The default level needs some thought. A TraceSource created with only a name is off, so even a failure would go unrecorded until someone changes the configuration and reproduces it. I create it with SourceLevels.Warning instead. Errors and the unsupported template then reach the default listener, which writes to the debugger output, while ordinary steps stay quiet until the level is raised to Information.

TraceEventType has Start and Stop values that look natural for the beginning and end of a verb. They belong to the ActivityTracing bits, though, and SourceLevels.Information does not include those. Someone who sets Information would see the steps without the frame around them. I therefore record start and finish as Information events and tell them apart by event id, so one setting gives the complete sequence.

In DoVerbImpl the dispatch chain keeps its order and its conditions and moves inside a try block. The catch records the verb name and the exception, then uses a bare throw. The caller receives the same exception object as today, and nothing is swallowed or wrapped. The finish event follows the try statement, so a failed verb has a start and an error but no finish, which makes failures easy to find in a log.

Verb names come from a small lookup over the ids that the dispatch already uses, plus VerifyVerbId, which is the one base verb that the comment in DoVerbImpl mentions. Any other id is written as a Guid in braces. I prefer that to the localized captions, because trace text should read the same in every language. For the same reason the messages are plain literals and not entries in Strings.

Take a run where the user picks the ForTag template, selects a tag named Pressure and confirms an edit dialog that holds two builders. At present both builders are copied into the array and passed to ApplyChanges, and nothing is recorded. With the new code the same call receives the same array. At the Information level five events appear: "Verb CreateHistorySource started.", "Pen template ForTag selected.", "Tag Pressure selected for a new pen.", "Applying 2 pen builder(s) for tag Pressure." and "Verb CreateHistorySource finished."

Now take a run where the user picks ForObject and closes the selection form with Cancel. Today the condition is false and the method returns. It still returns, but the Information level now shows the start, the ForObject template, "Pen creation stopped: the object selection dialog was closed without OK." and the finish. At the default level this run stays silent, which is right for an ordinary cancel. A template outside the two cases does produce a warning at the default level, because the dialog offered something that this code cannot carry out.

The traces must not introduce failures of their own. The selected object is passed as a format argument and not dereferenced, so a null would be written as empty text, and its ToString is called only when a listener formats the event. How informative that text is depends on ObjectTreeNode. For the tag I read selectTag.Name, which the next statement reads anyway, and a null selectTag would fail there with the same exception type. I do not log a count for dialog.Tags, because its type does not show in this code and a second read of the property is unnecessary.

There are limits worth knowing. TraceEvent is a conditional method, so the events exist only if the project defines TRACE, which is the usual default for both build configurations but should be checked. An exception thrown by an event handler inside a modal dialog may go to the Windows Forms thread exception handler and never reach the catch in DoVerbImpl. The error event therefore covers what the verb itself throws, not every fault that happens while a dialog is open.

The program registers a single instance of this controller as the prototype for HistoricalManager, using the constructor without parameters. That constructor stays as it is. The trace source is a private static field, so any further controller instances share it and need no setup. No public or protected signature changes. The comment above the switch says that a cancel or another selection does nothing, which is no longer exact, so it now says that such a selection creates no pen and is only traced.

A test can attach a listener to a source with this name only through configuration, since the field is private. The parts that need no dialog are the most practical to pin down: an unknown Guid should give a start event with the Guid in braces, and a base verb that throws should give an error event and let the same exception out, with no finish event. The dialog paths are better checked by hand at the Information level, closing each of the three dialogs in turn and confirming that the message names the right one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -113,18 +114,33 @@
 
 		protected override void DoVerbImpl(Guid verbId)
 		{
-			// The verify verb is not matched here, so it goes to base.DoVerbImpl; DoVerifyVerb
-			// below overrides the work for it.
-			if (verbId == EditSettingsGroupsVerbId)
-				DoEditSettingsGroupsVerb();
-			else if (verbId == EditPensVerbId)
-				DoEditPensVerb();
-			else if (verbId == CreateHistorySourceVerbId)
-				DoCreateHistorySourceVerb();
-			else if (verbId == CheckHistorySettingsGroupsVerbId)
-				DoCheckHistorySettingsGroupsVerb();
-			else
-				base.DoVerbImpl(verbId);
+			string verbName = GetVerbTraceName(verbId);
+			VerbTrace.TraceEvent(TraceEventType.Information, VerbStartedEventId, "Verb {0} started.", verbName);
+
+			try
+			{
+				// The verify verb is not matched here, so it goes to base.DoVerbImpl; DoVerifyVerb
+				// below overrides the work for it.
+				if (verbId == EditSettingsGroupsVerbId)
+					DoEditSettingsGroupsVerb();
+				else if (verbId == EditPensVerbId)
+					DoEditPensVerb();
+				else if (verbId == CreateHistorySourceVerbId)
+					DoCreateHistorySourceVerb();
+				else if (verbId == CheckHistorySettingsGroupsVerbId)
+					DoCheckHistorySettingsGroupsVerb();
+				else
+					base.DoVerbImpl(verbId);
+			}
+			catch (Exception ex)
+			{
+				// The failure is only recorded here; the caller still gets the same exception.
+				VerbTrace.TraceEvent(TraceEventType.Error, VerbFailedEventId, "Verb {0} failed: {1}", verbName, ex);
+				throw;
+			}
+
+			// A failed verb never gets here, so its trace has a start and an error but no finish.
+			VerbTrace.TraceEvent(TraceEventType.Information, VerbFinishedEventId, "Verb {0} finished.", verbName);
 		}
 
 		protected override void InitializePrototype()
@@ -194,6 +210,55 @@
 				if (filter is HistorySourceFilter)
 					Manager.HistorySourcesChanged -= eventHandler;
 			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace source for the verbs of this node. By default it passes on only warnings and
+		/// errors; the Information level adds the start, the steps and the finish of each verb.
+		/// </summary>
+		private static readonly TraceSource VerbTrace =
+			new TraceSource("HistoricalManagerViewController", SourceLevels.Warning);
+
+		// Event ids let a listener filter the trace without parsing the message text.
+		private const int VerbStartedEventId = 1;
+		private const int VerbFinishedEventId = 2;
+		private const int VerbFailedEventId = 3;
+		private const int PenCreationStepEventId = 4;
+		private const int PenCreationStoppedEventId = 5;
+		private const int PenTemplateNotSupportedEventId = 6;
+
+		/// <summary>
+		/// Returns a name for the trace that does not depend on the interface language. A verb
+		/// that is not known here is shown by its id.
+		/// </summary>
+		private static string GetVerbTraceName(Guid verbId)
+		{
+			if (verbId == EditSettingsGroupsVerbId)
+				return "EditSettingsGroups";
+
+			if (verbId == EditPensVerbId)
+				return "EditPens";
+
+			if (verbId == CreateHistorySourceVerbId)
+				return "CreateHistorySource";
+
+			if (verbId == CheckHistorySettingsGroupsVerbId)
+				return "CheckHistorySettingsGroups";
+
+			if (verbId == VerifyVerbId)
+				return "Verify";
+
+			return verbId.ToString("B");
+		}
+
+		private static void TracePenCreationStopped(string dialogName)
+		{
+			VerbTrace.TraceEvent(TraceEventType.Information, PenCreationStoppedEventId,
+				"Pen creation stopped: the {0} dialog was closed without OK.", dialogName);
 		}
 
 		#endregion
@@ -266,9 +331,13 @@
 			{
 				if (newPenDialog.ShowDialog() == DialogResult.OK)
 				{
+					AddNewPenTemplate template = newPenDialog.SelectedTemplate;
+					VerbTrace.TraceEvent(TraceEventType.Information, PenCreationStepEventId,
+						"Pen template {0} selected.", template);
+
 					// Only the object and tag templates are handled; any other selection, or a
-					// cancel, does nothing.
-					switch (newPenDialog.SelectedTemplate)
+					// cancel, creates no pen and is only traced.
+					switch (template)
 					{
 						// Из любого объекта
 						case AddNewPenTemplate.ForObject:
@@ -279,8 +348,15 @@
 						case AddNewPenTemplate.ForTag:
 							AddNewHistorySourceBySelectTagForTrending();
 							break;
+
+						default:
+							VerbTrace.TraceEvent(TraceEventType.Warning, PenTemplateNotSupportedEventId,
+								"Pen template {0} is not supported; no pen was created.", template);
+							break;
 					}
 				}
+				else
+					TracePenCreationStopped("template selection");
 			}
 
 		}
@@ -299,6 +375,8 @@
 				
 				if (taggetObjectPeekForm.ShowDialog() == DialogResult.OK) {
 					var taggedObject = (ObjectTreeNode)taggetObjectPeekForm.SelectedItem;
+					VerbTrace.TraceEvent(TraceEventType.Information, PenCreationStepEventId,
+						"Object {0} selected for a new pen.", taggedObject);
 
 					var arrayTagged = new List<ObjectTreeNode>();
 					arrayTagged.Add(taggedObject);
@@ -310,10 +388,16 @@
 						if (dialog.ShowDialog() == DialogResult.OK)
 						{
 							// Changes are applied only on OK, using the tags the dialog edited.
+							VerbTrace.TraceEvent(TraceEventType.Information, PenCreationStepEventId,
+								"Applying pen changes for object {0}.", taggedObject);
 							TagHistorySourceBuilder.ApplyChanges(Manager, dialog.Tags);
 						}
+						else
+							TracePenCreationStopped("object pens");
 					}
 				}
+				else
+					TracePenCreationStopped("object selection");
 
 			}
 		}
@@ -330,6 +414,8 @@
 				
 				if (taggetObjectPeekForm.ShowDialog() == DialogResult.OK) {
 					var selectTag = (TagDescriptor)taggetObjectPeekForm.SelectedItem;
+					VerbTrace.TraceEvent(TraceEventType.Information, PenCreationStepEventId,
+						"Tag {0} selected for a new pen.", selectTag.Name);
 
 					EditHistorySourcesForTagDialog dialog = new EditHistorySourcesForTagDialog(
 						new TagHistorySourceBuilder(Manager, (ITaggedObjectTreeNode)selectTag.Owner.Owner, selectTag.Name));
@@ -342,10 +428,16 @@
 							for (int i = 0; i < builders.Length; i++)
 								builders[i] = dialog.Builders[i].Value;
 
+							VerbTrace.TraceEvent(TraceEventType.Information, PenCreationStepEventId,
+								"Applying {0} pen builder(s) for tag {1}.", builders.Length, selectTag.Name);
 							TagHistorySourceBuilder.ApplyChanges(Manager, builders);
 						}
+						else
+							TracePenCreationStopped("tag pens");
 					}
 				}
+				else
+					TracePenCreationStopped("tag selection");
 
 			}
 		}
